The quest window repeats itself. The rule for placing a resource row under its container is written out for rewards and again for tasks, and explained for only one of them. The order of the button states is listed in two comments beside the state setter, yet callers have only bare numbers to pass. Section comments restate the inspector headers below them. Each of these should be stated once, and the five button states should have names that callers can use. Numbers 0 to 4 must keep their meaning, and rows must land exactly as today.

The window is a thin view, so what it can get wrong is mostly knowledge kept in more than one place. SetReward and SetTask each call SetParent on the row's transform with false as the second argument, and they differ only in the container. The reason for that false sits in a comment inside SetReward, which then points at SetTask. Someone who opens SetTask alone sees an unexplained flag, and someone who alters one method has to remember the other.

The state setter has the same trouble in another form. The order apply, in progress, claim, complete, failed is given in a comment above SetQuestState and again, with numbers, inside its body. Neither comment is anything the compiler can use, so the info interactor passes plain literals from 0 to 4. The button keys just below the serialized fields already show the better habit in this class: a public constant that both sides share. The states deserve the same treatment, next to those keys.

For the rows I want one private helper that takes the view and the container and holds the SetParent call together with its explanation. SetReward and SetTask stay as public methods with their present signatures, because the interactor calls both and their names say which list a row belongs to. Folding them into one public method with a container argument would expose the containers or need a new selector, which is more surface for no gain. The helper can be static, since everything it touches arrives as a parameter.

For the states I considered an enum. It reads well, but SetQuestState takes an int and callers pass ints, so an enum would need either a changed signature or a second overload, plus a cast before assigning to the group's State. Integer constants avoid all of that: they go straight into the existing parameter, and the literals already in use go on compiling. I name them after the setter, as ApplyQuestState, InProgressQuestState, ClaimQuestState, CompleteQuestState and FailedQuestState, so they are not confused with ApplyButtonKey and ClaimButtonKey beside them.

Two example inputs show that nothing moves. SetQuestState(2) assigns 2 to applyButtonState.State under the present lines; under the new ones it assigns the same 2, and ClaimQuestState is simply another way to write it. For rows, take one with a local scale of 1 going into a task container whose world scale is 0.5. SetTask passes false today, so the local scale stays 1 and the row shrinks with its container. Through the helper the arguments are the same taskContainer and the same false, so it is still 1. Had the flag become true, Unity would recompute the local values to preserve the world ones, and that is precisely the slip a single explained call guards against.

The edge cases stay as they are. A state outside the five, say 5, is handed to the group unchecked now, and I leave it so, because what the group does with it is its own business and a check here would be new behaviour. A container left unassigned in the inspector still reaches SetParent as it does today, and a missing view still fails when its transform is read. The numbers themselves probably mirror the order in which the group is set up on the prefab, so the comment beside the constants warns against renumbering them in code alone.

The plain Customer and Quest comments sit directly above Header attributes reading Customer Info and Quest Info. The attributes do the real work, because the inspector displays them and they label the code just as well, so the comments can go. I keep the attributes and every serialized field name untouched: renaming a serialized field would drop the references saved in the prefab, and tidying is no reason to risk that.

The comment at the top of the source says that the window switches the button group's state. That remains true, but it should now lead readers to the named indices, so I extend that sentence. The setter gets a short summary referring to the constants in place of the two lists, leaving one place where the order is written down. Moving the interactor from literals to names is a sensible follow-up, and nothing here depends on it.

A test should pin the five constants to 0, 1, 2, 3 and 4 in that order, since a silent renumbering would show the wrong button while everything still compiled. A second one could pass a row with a known local position and scale to SetTask and to SetReward, then check that the parent is the matching container and the local values are unchanged. The existing tests that press the buttons use the string keys, which keep their values, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * View for the quest window. It exposes the container for quest buttons and a button provider
  * addressed by string keys, and fills the customer and quest text. It parents pooled resource rows
- * under the task or reward container and switches the button group's state. Interactors drive
- * every change; the window holds no quest rules.
+ * under the task or reward container and switches the button group between the states whose
+ * indices are named next to the button keys. Interactors drive every change; the window holds no
+ * quest rules.
  */
 using Game.UI;
 using Game.Utils.MonoState.Core;
@@ -31,14 +32,20 @@
         public const string CloseButtonKey = "close";
         public const string ClaimButtonKey = "claim";
         
-        //Customer
+        // Indices accepted by SetQuestState. They select a state of applyButtonState, so they have
+        // to follow the order in which that group is set up; do not renumber them here alone.
+        public const int ApplyQuestState = 0;
+        public const int InProgressQuestState = 1;
+        public const int ClaimQuestState = 2;
+        public const int CompleteQuestState = 3;
+        public const int FailedQuestState = 4;
+        
         [Header("Customer Info")]
         [SerializeField] private TextMeshProUGUI customerName;
         [SerializeField] private TextMeshProUGUI activityField;
         [SerializeField] private TextMeshProUGUI relationship;
         [SerializeField] private Image avatar;
         
-        //Quest
         [Header("Quest Info")]
         [SerializeField] private Transform taskContainer;
         [SerializeField] private Transform rewardContainer;
@@ -55,14 +62,12 @@
 
         public void SetReward(QuestResourceView resourceView)
         {
-            // Passing false makes the row take the container's local layout instead of keeping its
-            // world position; SetTask does the same for tasks.
-            resourceView.transform.SetParent(rewardContainer, false);
+            AttachResourceRow(resourceView, rewardContainer);
         }
         
         public void SetTask(QuestResourceView resourceView)
         {
-            resourceView.transform.SetParent(taskContainer, false);
+            AttachResourceRow(resourceView, taskContainer);
         }
         
         public void UpdateTime(string time)
@@ -71,12 +76,23 @@
             timeValue.text = time;
         }
 
-        //apply, in progress, claim, complete, failed
+        /// <summary>
+        /// Switches the button group to one of the states named by the QuestState constants, from
+        /// <see cref="ApplyQuestState"/> to <see cref="FailedQuestState"/>.
+        /// </summary>
         public void SetQuestState(int state)
         {
-            // Indices follow the order noted above: 0 apply, 1 in progress, 2 claim, 3 complete, 4
-            // failed.
             applyButtonState.State = state;
+        }
+
+        /// <summary>
+        /// Places a task or reward row under its container.
+        /// </summary>
+        private static void AttachResourceRow(QuestResourceView resourceView, Transform container)
+        {
+            // Passing false makes the row take the container's local layout instead of keeping its
+            // world position.
+            resourceView.transform.SetParent(container, false);
         }
     }
 }
